The display keeps a shared flag for the transponder reply echo and a time for its next switch, but the per-frame update never advances either, so the echo has no life of its own. The echo should come on briefly, go off, and return after a pause of irregular length between one and four seconds, as replies to radar interrogation do. All displays must stay in step, and having several open must not speed the rhythm up. It must also recover if the game clock starts over. How the transponder panel paints the echo is not part of this.

The fields for this already exist. `showTransponderEcho` is a bool that starts as false, `nextTransponderSwitch` is a double that starts at 0, and `random` is declared without a value, as its own comment says. `EndUpdate` receives the `GameTime` on every call but has no statement in it, so the one per-frame hook that needs nothing but a clock does nothing with it. The need is for something that turns the clock into phases of on and off.

`EndUpdate` is the right place to drive this. The instrument is registered with it as the last callback, it takes only the handle and the `GameTime`, and no drawing context is involved. Flipping the flag while painting would tie the rhythm to how often a panel is drawn, and the echo would freeze whenever all displays skip their drawing. The signature stays as it is, so the registration compiles and behaves as before, apart from the flag now moving.

The fields are static, so one flag serves every display instance, while `EndUpdate` probably runs once per instance and frame. That rules out counting calls or adding up elapsed time, because two open displays would then run the echo at double speed. Comparing the total game time with an absolute switch time avoids this. The first call in a frame flips the flag and moves the switch time into the future, and a second call with the same time finds the phase still running and returns.

The phases are not symmetric. The lit phase is a fixed 0.5 seconds, since a reply is a short flash, and the dark phase is drawn at random from 1 up to 4 seconds, because interrogations do not arrive on a steady beat. A fixed blink would be simpler and would need no generator, but the class already declares a shared `Random`, which suggests that irregular timing is intended. I give that generator its value where it is declared, so no call order can leave it null, and the comment that calls it null has to change with it.

Take a few clock values. Today, calls at 0, 0.5 and 3 seconds all leave the flag false and the switch time at 0. With the new code, the call at 0 finds nothing remaining, turns the echo on and sets the switch time to 0.5. A call at 0.25 has 0.25 seconds left and changes nothing. The call at 0.5 turns the echo off, and if `NextDouble` returns 0.5 the pause is 1 plus 1.5 seconds, so the switch time becomes 3. The call at 3 turns the echo on again.

Static fields outlive a game session, so the clock may go back to zero while the old switch time remains. With a switch time of 603 and a clock at 0, a plain comparison would hold the echo still for about ten minutes. No phase is longer than the maximum pause of 4 seconds, so a larger remainder can only mean that the clock has started over. I treat that case like an expired phase: the flag flips and the next switch is planned from the present time. A small step back that leaves 4 seconds or less is simply waited out.

A long gap between calls is harmless too. The next switch is always measured from the present time and not from the missed one, so a stall of 20 seconds produces one flip and no burst of catch-up flips. The very first call lights the echo at once, which I accept, because it is indistinguishable from an early reply.

A test should call `EndUpdate` with chosen `GameTime` values and read the flag and the switch time, probably through reflection because both are private. It should pin the flip at exactly 0.5 seconds, a second call at the same time changing nothing, every pause lying between 1 and 4 seconds, and recovery after the clock returns to 0. The pause length should be checked as a range and not as a value, since the generator has no fixed seed.

@@ -155,6 +155,18 @@
 
         #endregion
 
+        #region Transponder echo timing
+
+        /// <summary>
+        /// Lengths in seconds of game time. The echo is lit for a fixed time, and the pause that
+        /// follows it is picked at random between the two limits.
+        /// </summary>
+        const double TransponderEchoDuration = 0.5;
+        const double TransponderPauseMin = 1.0;
+        const double TransponderPauseMax = 4.0;
+
+        #endregion
+
         #region State attributes
 
         /// <summary>
@@ -195,17 +207,17 @@
         const string TMRString = "TMR   ";
 
         /// <summary>
-        /// A double, the same type as State.BootTime. It is static, so one value serves all display
-        /// instances.
+        /// The total game time, in seconds, at which showTransponderEcho flips next. Both fields are
+        /// static, so the echo runs in step on all display instances.
         /// </summary>
         static double nextTransponderSwitch;
         static bool showTransponderEcho;
 
         /// <summary>
-        /// One generator shared by the whole class. It has no initializer, so it is null until
-        /// assigned.
-        /// </summary>
-        static Random random;
+        /// One generator shared by the whole class. It is created together with the class, so it is
+        /// never null.
+        /// </summary>
+        static Random random = new Random();
 
         #endregion
 
@@ -288,11 +300,12 @@
 
         /// <summary>
         /// A separate public entry point that takes only the handle and GameTime, with no
-        /// RenderingContext or size.
+        /// RenderingContext or size. It advances the transponder echo, which needs only the clock.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EndUpdate(InstrumentHandle handle, GameTime gameTime)
         {
+            UpdateTransponderEcho(gameTime);
            
         }
         #region Draw the main screen components PFD
@@ -412,6 +425,29 @@
         #endregion
 
         #region Transponder Panel
+
+        /// <summary>
+        /// Flips the echo once its current phase has run out and plans the end of the next phase.
+        /// It compares absolute times, so further calls within the same frame change nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void UpdateTransponderEcho(GameTime gameTime)
+        {
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            double remaining = nextTransponderSwitch - now;
+
+            // No phase is longer than the maximum pause; a larger remainder means the clock restarted
+            if (remaining > 0 && remaining <= TransponderPauseMax)
+                return;
+
+            showTransponderEcho = !showTransponderEcho;
+
+            double duration = TransponderEchoDuration;
+            if (!showTransponderEcho)
+                duration = TransponderPauseMin + random.NextDouble() * (TransponderPauseMax - TransponderPauseMin);
+
+            nextTransponderSwitch = now + duration;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void DrawTransponderPanel(ref State state, RenderingContext rc, GameTime gameTime, ref Rectangle bounds)
